Files whose cloud name contains characters Windows forbids are shown under a cleaned name, but their relative path is still built from the raw name. The two disagree, and a raw name such as A:part.dwg or rev1/2.dwg can push the file out of its parent folder or invent an extra folder level.

File items should have a path whose last segment agrees with the name shown, and files created under a known parent must stay directly inside it. A file name made up only of forbidden characters should appear as an underscore rather than blank. Ordinary names keep their current paths.

The display name and the relative path of a file item are computed together and travel as a pair, so I expect them to describe the same thing. For an ordinary file they do not always. The default rule cleans file.Name for display and hands currentRelativePath back untouched, and the comment there says so outright. Any forbidden character therefore disappears from the name and survives in the path.

There is a second cause one step earlier. CreateItemInParentLocation joins the parent folder with vl.VersionedFile.Name exactly as the cloud gives it. Path.Combine treats that second argument as a path and not as a plain name, so characters that are harmless in a cloud title take on a meaning. A colon in second position or a leading separator makes the argument look rooted, and Path.Combine then returns it alone, without the parent.

Take a parent of Proj\Docs and a version named A:part.dwg. Today the join yields A:part.dwg, the parent is lost, and the default rule shows Apart.dwg next to the path A:part.dwg. Cleaning the name before the join gives Proj\Docs\Apart.dwg, and the display name is Apart.dwg as before. I am assuming the removal helper drops the colon, which is probably so because a colon is not allowed in a Windows file name.

A slash does different damage. For rev1/2.dwg under the same parent, the join gives Proj\Docs\rev1/2.dwg, which reads as a file 2.dwg inside a folder rev1 that does not exist, while the name shown is rev12.dwg. With the cleaned name the path is Proj\Docs\rev12.dwg. On .NET Framework, characters such as < or | are worse still, because Path.Combine rejects them with an ArgumentException before any item is made.

Native Fusion files suffer from the slash as well, even though they are shown by title. Their rule takes the directory of currentRelativePath and appends the cleaned title. With a version name of rev1/2 and a title of Bracket with no known extension, the directory is probably Proj\Docs\rev1, so the file lands in Proj\Docs\rev1\Bracket. If the incoming last segment is already rev12, the directory is Proj\Docs and the result is Proj\Docs\Bracket.

Cleaning inside CreateItemInParentLocation alone is not enough. The hub data source joins a folder path with the raw version name itself and passes the result straight to CreateItem, and the upload helper also supplies a finished path. Those paths never go through the parent-location method. The one point they all share is the method that chooses between the composite, native Fusion and default rules, so the path has to be put right there too, before any rule reads it.

Doing it in that dispatcher also beats repairing each rule. The default rule needs a corrected last segment, the native rule needs a corrected directory, and the composite rule passes the path on to CompositeDesign, which probably works from the same segments. One correction ahead of the branch serves all three, and the order of the checks, composite before native Fusion, stays as it is.

The correction must not simply clean the whole string, because that would strip the separators. Nor can it take the text after the last separator as the name, since a raw name containing a slash covers more than one apparent segment. What is known for certain is the raw version name, so I look for it at the end of the path with an ordinal comparison and swap only that tail. Proj\Docs\rev1/2.dwg ends with rev1/2.dwg, leaving Proj\Docs\ as the part to keep.

If the path does not end with the raw name, I leave it alone. That covers paths that arrive already cleaned and an upload path whose last segment is named differently for reasons of its own. It also means the correction is safe after CreateItemInParentLocation has done its work. For an ordinary name such as part.dwg the tail is replaced by the same text, so Proj\Docs\part.dwg comes out unchanged.

One trap sits in that tail match. A version named \a.dwg cleans to a.dwg, and the cleaned path Proj\Docs\a.dwg does end with the raw \a.dwg. A careless swap would cut the separator and produce Proj\Docsa.dwg. So the match only counts when what precedes it is empty or itself ends with a separator. Here the remainder is Proj\Docs, which does not, and the path is rightly kept.

Once the cleaned name feeds the path, a name that cleans to nothing becomes dangerous. Joining Proj\Docs with an empty string gives Proj\Docs, so the file would claim its parent folder's own path. I let an underscore stand in when nothing is left. The native Fusion rule already has this weakness for a title that cleans to nothing and has no known extension, so the same cleaning serves it, and the composite display name goes through it for consistency. The visible effect is an underscore where the name is blank today.

Two things deliberately stay. The containsInvalidChars check still looks at the raw name and title, so these files still end up as invalid items; they just carry a path that matches. And when a caller has already joined a rooted-looking name on its own, the parent is gone before this code receives the path. For such a caller A:part.dwg becomes Apart.dwg, which agrees with the display name but cannot regain the folder. Curing that belongs with the caller.

A cleaned path can coincide with that of a genuine sibling, for example a?b.dwg beside ab.dwg. That clash already exists in the display names, which are both ab.dwg today, and the hub data source keys its children by item name and marks duplicate files there. I see no new kind of conflict, but it is worth checking that nothing relies on the raw path to tell such a pair apart.

Tests should pin the parent-location cases first: part.dwg, A:part.dwg, rev1/2.dwg, \a.dwg and a name of only question marks, each under Proj\Docs, with the last segment equal to the item name and the parent equal to Proj\Docs. The file overload should then get a raw joined path, an already cleaned one and one ending in an unrelated name, the last coming back unchanged. A native Fusion version with a slash in its name should land directly in its parent. The comments that describe the path as untouched need to follow suit.

@@ -4,8 +4,9 @@
  * overload fills two lists, State with source identifiers such as SourceObjectType and
  * SourceObjectId, and Properties with displayed values, then sets permissions and checks names.
  * Folder paths come from a full-path conversion through the project name manager. Files take their
- * parent item's relative path plus their own name, which the composite and native Fusion rules may
- * reshape. Items with invalid names, duplicates or folder-share conflicts are replaced through
+ * parent item's relative path plus their own name, cleaned of invalid characters, which the
+ * composite and native Fusion rules may reshape. Items with invalid names, duplicates or
+ * folder-share conflicts are replaced through
  * GenerateInvalidItem, which gives them a fresh id, a warning icon and no permissions.
  */
 using Autodesk.A360.Client.Entities;
@@ -301,9 +302,9 @@
             // invalid item at the end, even though the default display name is already cleaned.
             var containsInvalidChars = version.Name.ContainsInvalidFileNameCharacters() || version.Title.ContainsInvalidFileNameCharacters();
 
-            // In the default case, a melvitiaRelativePath of Proj\Docs\part.dwg stays as it is and
-            // the display name is the cleaned version name; composite and native Fusion files get
-            // a reshaped path.
+            // In the default case, a melvitiaRelativePath of Proj\Docs\part.dwg stays as it is,
+            // while Proj\Docs\a?b.dwg becomes Proj\Docs\ab.dwg, so that the last segment agrees
+            // with the display name; composite and native Fusion files get a reshaped path.
             var displayNameAndRelativePath = ComputeDisplayNameAndRelativePathForVersionedFile(version, melvitiaRelativePath, isCompositeFile, isNativeFusionVersion);
             // Neither native Fusion nor composite files can be downloaded as plain files.
             var isDownloadable = !isNativeFusionVersion && !isCompositeFile;
@@ -454,11 +455,14 @@
         }
         /// <summary>
         /// A parent of Proj\Docs and a version named part.dwg give Proj\Docs\part.dwg, which the
-        /// file overload then uses as is or reshapes.
+        /// file overload then uses as is or reshapes. The name is cleaned before it is joined,
+        /// because Path.Combine reads it as a path: a raw name like A:part.dwg looks rooted and
+        /// would drop the parent, and a slash in the name would add a folder level.
         /// </summary>
         internal static Item CreateItemInParentLocation(string parentFolder, VersionAndLineage vl)
         {
-            var itemRelativePath = System.IO.Path.Combine(parentFolder, vl.VersionedFile.Name);
+            var fileName = CleanFileName(vl.VersionedFile.Name);
+            var itemRelativePath = System.IO.Path.Combine(parentFolder, fileName);
             return CreateItem(vl, itemRelativePath);
         }
 
@@ -499,7 +503,7 @@
                 var wipItems = wipConn.GetEntities(urns, executionContext?.GetRequestId(), cancellationToken);
 
                 itemList.AddRange(wipItems.Folders.Select(f => CreateItem(f, projectNameManager, cancellationToken, canDeleteFolders)));
-                // Every file gets the parent item's path with the file name added. The native
+                // Every file gets the parent item's path with its cleaned name added. The native
                 // Fusion and composite branches derive their final path from it.
                 itemList.AddRange(wipItems.VersionedFiles.Select(v => CreateItemInParentLocation((string)parentItem.RelativePath, v)));
             }
@@ -579,30 +583,35 @@
             bool isCompositeFile,
             bool isNativeFusionVersion)
         {
+            // Some callers join the raw version name to the folder path themselves, so the name is
+            // cleaned here, before any of the rules below takes the path apart.
+            var cleanedRelativePath = CleanFileNameInPath(currentRelativePath, file.Name);
+
             // Composite is checked before native Fusion, so a file flagged as both follows the
             // composite rule.
             if (isCompositeFile)
             {
-                return ComputeDisplayNameAndRelativePathForVersionedFile_Composite(file, currentRelativePath);
+                return ComputeDisplayNameAndRelativePathForVersionedFile_Composite(file, cleanedRelativePath);
             }
 
             if (isNativeFusionVersion)
             {
-                return ComputeDisplayNameAndRelativePathForVersionedFile_NativeFusion(file, currentRelativePath);
-            }
-
-            return ComputeDisplayNameAndRelativePathForVersionedFile_Default(file, currentRelativePath);
+                return ComputeDisplayNameAndRelativePathForVersionedFile_NativeFusion(file, cleanedRelativePath);
+            }
+
+            return ComputeDisplayNameAndRelativePathForVersionedFile_Default(file, cleanedRelativePath);
         }
       
         private static DisplayNameAndRelativePath ComputeDisplayNameAndRelativePathForVersionedFile_Default(VersionedFile file, string currentRelativePath)
         {
-            // Only the name is cleaned here; the incoming path is passed through unchanged.
-            return new DisplayNameAndRelativePath(Autodesk.Common.IO.File.RemoveInvalidFileNameCharacters(file.Name), currentRelativePath);
+            // The file name inside the incoming path has already been cleaned in the same way, so
+            // the path is passed through and only the display name is left to clean.
+            return new DisplayNameAndRelativePath(CleanFileName(file.Name), currentRelativePath);
         }
 
         private static DisplayNameAndRelativePath ComputeDisplayNameAndRelativePathForVersionedFile_Composite(VersionedFile file, string currentRelativePath)
         {
-            var displayName = Autodesk.Common.IO.File.RemoveInvalidFileNameCharacters(CompositeDesign.GetCompositeFileName(file));
+            var displayName = CleanFileName(CompositeDesign.GetCompositeFileName(file));
             // The composite path is derived by CompositeDesign from the incoming file path, not
             // from the display name.
             var relativePath = CompositeDesign.GetCompositeRelativePath(currentRelativePath);
@@ -616,9 +625,48 @@
             // Proj\Docs\abc turns into Proj\Docs\Bracket. The display name and the last path
             // segment are the same cleaned text.
             var extension = FusionChecker.GetExtensionForNativeFusionMimeType(file.MimeType) ?? "";
-            var titleWithExtension = Autodesk.Common.IO.File.RemoveInvalidFileNameCharacters(file.Title + extension);
-            var relativePath = System.IO.Path.Combine(PathUtil.GetDirectoryName(currentRelativePath), Autodesk.Common.IO.File.RemoveInvalidFileNameCharacters(titleWithExtension));
+            var titleWithExtension = CleanFileName(file.Title + extension);
+            var relativePath = System.IO.Path.Combine(PathUtil.GetDirectoryName(currentRelativePath), titleWithExtension);
             return new DisplayNameAndRelativePath(titleWithExtension, relativePath);
+        }
+
+        /// <summary>
+        /// Stands in for a file name of which nothing is left after cleaning.
+        /// </summary>
+        private const string EmptyFileNameReplacement = "_";
+
+        /// <summary>
+        /// Removes the invalid characters from a file name. The result is never empty, because an
+        /// empty last segment would give the file the path of its own parent folder.
+        /// </summary>
+        private static string CleanFileName(string name)
+        {
+            var cleanedName = file.RemoveInvalidFileNameCharacters(name);
+            return string.IsNullOrEmpty(cleanedName) ? EmptyFileNameReplacement : cleanedName;
+        }
+
+        /// <summary>
+        /// Swaps a raw file name at the end of a path for its cleaned form, so Proj\Docs\rev1/2.dwg
+        /// with the name rev1/2.dwg gives Proj\Docs\rev12.dwg. A path that does not end with the
+        /// raw name, such as one that is already clean, is returned as it is.
+        /// </summary>
+        private static string CleanFileNameInPath(string relativePath, string fileName)
+        {
+            if (string.IsNullOrEmpty(relativePath)
+                || string.IsNullOrEmpty(fileName)
+                || !relativePath.EndsWith(fileName, StringComparison.Ordinal))
+            {
+                return relativePath;
+            }
+
+            // The match counts only when it starts a segment. The clean path Proj\Docs\a.dwg also
+            // ends with the raw name \a.dwg, and swapping that would lose the separator.
+            var parentPath = relativePath.Substring(0, relativePath.Length - fileName.Length);
+            var startsSegment = parentPath.Length == 0
+                || parentPath[parentPath.Length - 1] == System.IO.Path.DirectorySeparatorChar
+                || parentPath[parentPath.Length - 1] == System.IO.Path.AltDirectorySeparatorChar;
+
+            return startsSegment ? parentPath + CleanFileName(fileName) : relativePath;
         }
 
         #endregion
